Pressing the idle-worker key repeatedly can bounce between two workers that stand close together, so an idle worker farther off is never offered. Repeated presses should take the player through every idle worker before returning to one already shown, still preferring those nearest the camera. This matters because the key exists to find forgotten workers, and the distant ones are the easiest to forget.

FindIdleWorker considers player-0 workers that have no tasks and are not selected, and keeps the one with the smallest squared distance to the camera. It then deselects everything, moves the camera to that worker and selects it. The only thing that keeps the next press from returning the same worker is the Selected test, and that covers just the latest one. The worker before it is a candidate again at once, and since the camera has only just left it, it is often the nearest.

Take idle workers A, B and C on level ground at x = 0, 10 and 30, and suppose for simplicity that the camera ends up directly above whichever worker it is sent to. Starting above A, the first press gives A and the second gives B. On the third, A is 10 away horizontally and C is 20 away, so A wins, and the presses go A, B, A, B without ever reaching C. If the search remembers whom it has shown, the third press prefers C because A is already visited. On the fourth, C is selected and the other two are visited, so the nearer of them, B, is chosen and a new round begins with B. The fifth and sixth presses then give A and C.

I want to keep the single pass over the units and change only what counts as better. A worker not yet visited in this round beats any visited one, and between two of the same standing the smaller distance wins, as it does now. Walking Units in list order with a stored index would also reach everyone, but it would lose the preference for the nearest worker, and the index would shift whenever the list changes. Falling back to visited workers inside the same pass means no second search is needed when a round is over.

The visit should be recorded only where the worker is really selected. During a cutscene that block is skipped, so a press then must not use up a worker or end a round. When the chosen worker is already in the list, every other candidate has been shown too, so that is the moment to clear the list before adding the worker. Someone who was visited, sent to work and becomes idle again simply waits behind the unvisited ones. A destroyed worker's leftover entry does no harm, since it only matters when compared with a live unit, and it goes at the next clear.

The dist > 0 test stays, and so does the "All workers working" message, because a visited worker is still eligible. With one or two idle workers the sequence is the same as today. A test should pin down the three-worker sequence above, a lone idle worker being found again after it is deselected, and a press during a cutscene leaving the round untouched. The summary on the method describes a plain nearest search, so it has to change as well.

@@ -106,6 +106,11 @@
 	/// issues one order.
 	/// </summary>
 	private bool MouseReleased = true;
+	/// <summary>
+	/// Workers the idle-worker key has already shown in the current round. FindIdleWorker starts a
+	/// new round once every idle worker it could pick is in here.
+	/// </summary>
+	private List<Unit> visitedIdleWorkers = new List<Unit>();
 
 	public Texture2D mainCursor;
 	public Texture2D attackCursor;
@@ -1060,8 +1065,9 @@
 	}
 
 	/// <summary>
-	/// Picks the idle, unselected player-0 worker nearest the camera by squared distance; the dist
-	/// &gt; 0 test skips a unit exactly at the camera position.
+	/// Cycles through the idle, unselected player-0 workers. Workers not yet visited in this round
+	/// come first, and among equals the one nearest the camera by squared distance is picked; the
+	/// dist &gt; 0 test skips a unit exactly at the camera position.
 	/// </summary>
 	private void FindIdleWorker()
 	{	
@@ -1072,7 +1078,11 @@
 			if(unit.UnitType == UnitTypes.Worker && !unit.HasTasks() && !unit.Selected && unit.Player == 0)
 			{
 				float dist = (unit.Position - Camera.main.transform.position).sqrMagnitude;
-				if(dist < minDist && dist > 0)
+				// An unvisited worker beats any visited one, whatever the distance. Between two
+				// of the same standing the nearer one wins.
+				bool visited = visitedIdleWorkers.Contains(unit);
+				bool bestVisited = idleWorker == null || visitedIdleWorkers.Contains(idleWorker);
+				if(dist > 0 && (visited == bestVisited ? dist < minDist : bestVisited))
 				{
 					minDist = dist;
 					idleWorker = unit;
@@ -1085,8 +1095,14 @@
 		}
 
 		// When a worker is found and no cutscene is playing, the selection is replaced with just
-		// that worker and the camera moves to it.
+		// that worker, the camera moves to it and the visit is recorded.
 		if (!GameData.CutSceneIsPlaying() && idleWorker != null) {
+			// A visited worker is picked only when no unvisited one is left, so a new round
+			// starts with it.
+			if (visitedIdleWorkers.Contains (idleWorker)) {
+				visitedIdleWorkers.Clear ();
+			}
+			visitedIdleWorkers.Add (idleWorker);
 			DeselectAllUnits();
 			CameraMovement.Instance.MoveCameraToTarget (idleWorker.transform);
 			idleWorker.Select ();
